The beta-capture section control accepts a section title and long instructions, but both setters throw the value away, so a host page has no way to show them. Let a page choose each one separately through two boolean properties, ShowSectionTitle and ShowSectionLongInstructions, both off by default. When switched on, the text appears above the control's existing content, title first, as plain text with any markup characters escaped. A text shown once should still appear after a postback that does not supply it again. Pages that set neither property must keep their present output and carry no extra page state.

The control takes three texts for a section, but only one of them reaches the screen. The short instructions go into the Text of lblShortInstruct, while SectionTitle and SectionLongInstructions each have an empty setter. Whoever assigns them gets no error and no result. The summary on SectionTitle says so openly, so this is how the control is meant to behave today, but it leaves a page that wants a heading with nothing to turn on.

If I simply make the setters work, every page that already holds this control starts showing text it does not show now. The BetaCapture page has a field bctTask5 of this type, so at least one such page exists, and the presenter probably assigns a title there already. The display therefore has to be a choice that starts off. I use two switches and not one, because a page may print its own title and still want the long instructions, or the other way round.

The next question is where the text goes. The obvious route is a label for each text, as with the short instructions, but that needs new elements in the control's markup, and I want to keep this within the code-behind. Adding literals to the Controls collection at run time is the second route. That collection refuses changes when the markup contains inline code blocks, and I would have to check the markup before relying on it.

Overriding Render avoids both problems. I write the two texts to the writer and then call base.Render, so everything the control produces today follows unchanged. The cost is position: the long instructions come before the short ones, since the short ones are part of the existing content. I accept that, because the title and the full explanation read naturally as an introduction, and it is the one position that needs no knowledge of the markup.

Postbacks need care. The view exposes PageIsPostBack, which suggests that the presenter treats the first load and later loads differently, and it probably does not assign the texts again on every request. A plain field would then give a heading that vanishes after the first save. The file already warns about exactly this for _numberOfQuestions, whose value is lost after each request. So the texts have to be remembered, and view state is the natural store for a user control without extra hidden fields.

Writing to view state straight from the setters would be shorter, but it has a side effect. Every page would then carry the title and the long instructions in its hidden state even with both switches off, and long instructions can be long. I keep the assigned text in a field and copy it to view state in SaveViewState, and only when its switch is on. A page that uses neither switch stores nothing new. I choose SaveViewState over OnPreRender because pre-render is skipped for a control that is not visible, and a section filled while hidden should still have its title when it appears.

The fields use null to mean that nothing has been assigned in this request. The setters turn an assigned null into an empty string, so clearing a title differs from leaving it alone. When the text is written, the field wins if it is not null, and otherwise the stored value is used. An empty result writes nothing, so a section without a title does not get an empty heading.

Take the title "Reading & Writing". Under the present lines, assigning it runs an empty setter and the output has no trace of it. With the new lines and ShowSectionTitle left alone, the value rests in a field for that request and the output still has no trace of it. With ShowSectionTitle set to true, an h3 element containing "Reading &amp; Writing" in the page source comes before the existing content, and the browser shows the title as it was typed.

Now take a postback of that same page in which nobody assigns the title. The field is null, because the control instance is new, and view state returns "Reading & Writing", so the heading is written again. If somebody assigns an empty string on that postback instead, the field is empty and not null. It replaces the stored value when the state is saved, and no heading is written then or on later requests.

I encode both texts with HttpUtility.HtmlEncode. This differs from the short instructions, which go into a label's Text as they are. For a title, plain text is clearly right. For the long instructions it means that a tag such as a line break shows up literally, so a page whose texts contain markup may prefer to leave that switch off. Since the display is new and optional, no present page is affected by this, and the summary on the property states it.

The switches themselves live in view state as well, which is the usual pattern for a control property. A value set as an attribute in the page's markup is applied before tracking begins and so costs nothing in the hidden state, while a value set in code survives the next postback. A missing entry reads as false, which gives the default. There is one limit: a text assigned while its switch is off is not kept. Turning the switch on during a later postback shows nothing until the text is assigned again, so I put that in the comment.

If the page turns view state off, the feature degrades gently. Rendering looks at the field first, so a text assigned in the current request still appears. Only the memory across postbacks is lost, and that is what a page without view state should expect. The switches still work when they are set in markup, since they are applied anew on every request.

The two texts follow the same path and differ only in switch, key and element, so I put the saving and the writing in two small private helpers and let both overrides call them for each text. The property names and their types stay as they are, both texts remain write-only, and so the view interface needs no change. The summary on SectionTitle becomes false and has to be rewritten, and the comment at the top of the file gains a sentence about the optional texts.

A test should host the control in a page and compare output. With neither switch set, the output must equal today's, and the saved state must hold neither text. With each switch alone, only its own text may appear, and with both, the title must come before the long instructions and both before the short ones. Further cases are an ampersand in the title, a postback without a new assignment, a postback that assigns an empty string, and a section hidden on the first request. Comparisons of the heading should ignore white space, because the writer may put line breaks and indentation inside an element.

@@ -4,6 +4,8 @@
  * before LoadControl, SaveAnswers or CountAnswers; until then the presenter field is null. Section
  * position and ID are kept in hidden fields so they survive postbacks. Exam, language and key
  * values are read from the host page, which must implement IBetaCaptureView or the cast throws.
+ * The section title and the long instructions are shown above the control only when the host page
+ * switches them on; a text that is shown is kept in view state.
  */
 using System;
 using System.Web;
@@ -31,8 +33,46 @@
         /// </summary>
         private int _numberOfQuestions = 0;
         private BetaCaptureTasksPresenter _controlObjPresenter;
+
+        private const string SectionTitleKey = "SectionTitle";
+        private const string SectionLongInstructionsKey = "SectionLongInstructions";
+
+        // Null means that no text was assigned during this request.
+        private string _sectionTitle;
+        private string _sectionLongInstructions;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keeps only the texts that are switched on, so a page that shows neither of them carries
+        /// no extra view state.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            this.KeepSectionText(this.ShowSectionTitle, SectionTitleKey, this._sectionTitle);
+            this.KeepSectionText(this.ShowSectionLongInstructions, SectionLongInstructionsKey, this._sectionLongInstructions);
+
+            return base.SaveViewState();
+        }
+
+        /// <summary>
+        /// Writes the texts that are switched on, then the control's own markup.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this.ShowSectionTitle)
+            {
+                this.WriteSectionText(writer, HtmlTextWriterTag.H3, SectionTitleKey, this._sectionTitle);
+            }
+
+            if (this.ShowSectionLongInstructions)
+            {
+                this.WriteSectionText(writer, HtmlTextWriterTag.Div, SectionLongInstructionsKey, this._sectionLongInstructions);
+            }
+
+            base.Render(writer);
         }
 
         #region IBetaCaptureTasksView
@@ -60,11 +100,11 @@
         }
 
         /// <summary>
-        /// The setter discards its value, so this control shows no section title.
+        /// Shown as a heading above the control, but only when ShowSectionTitle is true.
         /// </summary>
         public string SectionTitle
         {
-            set {}
+            set { this._sectionTitle = value ?? String.Empty; }
         }
 
         public string SectionShortInstructions
@@ -72,9 +112,12 @@
             set{this.lblShortInstruct.Text= value;}
         }
 
+        /// <summary>
+        /// Shown above the control, but only when ShowSectionLongInstructions is true.
+        /// </summary>
         public string SectionLongInstructions
         {
-            set {}
+            set { this._sectionLongInstructions = value ?? String.Empty; }
         }
 
         public int SectionPosition
@@ -96,6 +139,25 @@
             set { this._numberOfQuestions = value; }
         }
 
+        /// <summary>
+        /// False unless set. A title assigned while this is false is not kept for later postbacks.
+        /// </summary>
+        public bool ShowSectionTitle
+        {
+            get { return (bool)(this.ViewState["ShowSectionTitle"] ?? false); }
+            set { this.ViewState["ShowSectionTitle"] = value; }
+        }
+
+        /// <summary>
+        /// False unless set. The instructions are shown as plain text, so markup in them appears
+        /// literally. Instructions assigned while this is false are not kept for later postbacks.
+        /// </summary>
+        public bool ShowSectionLongInstructions
+        {
+            get { return (bool)(this.ViewState["ShowSectionLongInstructions"] ?? false); }
+            set { this.ViewState["ShowSectionLongInstructions"] = value; }
+        }
+
         public bool PageIsPostBack
         {
             get { return this.IsPostBack; }
@@ -155,6 +217,30 @@
             return this._controlObjPresenter.CountAnswers();
         }
 
+        private void KeepSectionText(bool isShown, string key, string text)
+        {
+            if (isShown && text != null)
+            {
+                this.ViewState[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the text kept from an earlier request when none was assigned in this one.
+        /// An empty text writes nothing.
+        /// </summary>
+        private void WriteSectionText(HtmlTextWriter writer, HtmlTextWriterTag tag, string key, string text)
+        {
+            string shownText = text ?? (this.ViewState[key] as string);
+
+            if (!String.IsNullOrEmpty(shownText))
+            {
+                writer.RenderBeginTag(tag);
+                writer.Write(HttpUtility.HtmlEncode(shownText));
+                writer.RenderEndTag();
+            }
+        }
+
         public string KeyCode
         {
             get { return ((IBetaCaptureView)this.Page).KeyCode; }
